A transactioned forest built without a materialising functor does not protect the reads it is meant to protect. When the base forest returns lazily evaluated top nodes or children, the read transaction has already closed by the time the caller walks the sequence, so the data is read unprotected. We want the top nodes and children from such a forest to be read completely while the transaction is open, whichever overload built it. Order, null results, leaf queries, change notification and forests built with an explicit materialising functor must stay as they are.

The purpose of CreateTransactionedForest is that every read of the base forest happens under a read transaction. In the two-argument overload, the top-node functor and the child functor each open the transaction in a using block and return baseForest.TopNodes or baseForest.Children(node) from inside it. The using block ends with the return, so what the caller receives is whatever object the base forest produced, and the transaction is already disposed when the caller gets hold of it.

That is harmless only if the base forest has done all its reading by then. IEnumerable makes no such promise. If the sequence comes from an iterator or a LINQ query, calling Children merely builds the query, and the real reads begin with the caller's first MoveNext. The transaction then covers the construction of an object and none of the data access. The present summary admits as much, saying that a lazily evaluated result is enumerated after the transaction has closed.

A small case shows it. Suppose the base forest answers Children(n) with a lazy sequence that fetches c1 and then c2 from some store. Under the present code a caller looping over the result sees this order of events: transaction opens, transaction closes, c1 is fetched, c2 is fetched. With the new code the order is: transaction opens, c1 is fetched, c2 is fetched, transaction closes, and only then does the loop run over a finished list holding c1 and c2.

The three-argument overload exists to avoid this, since its functor can materialise the result first. Yet when that functor is null, the overload returns the two-argument forest, so it ends up with the same gap. A null there most naturally means that the caller has no preference about how the sequence is read out, not that unprotected reads are acceptable. I therefore want one safe default that serves both ways in.

I make the default a plain copy into a list. The three-argument overload substitutes it when removeLazynessFunctor is null, and the two-argument overload simply hands over with null. That turns the present direction of delegation around, which matters: if both kept pointing at each other, they would call themselves forever. It also leaves a single construction of the transactioned forest, so the two forms cannot drift apart in how they treat the transaction.

The obvious alternative is an iterator that opens the transaction on the first MoveNext and disposes it when the enumeration ends. It would keep the laziness, but it would also hold the transaction open for as long as the caller's loop body runs. A caller that writes to the data while looping, or walks the tree recursively, would then do so with one or more read transactions still open. An enumerator that is never disposed would never close its transaction at all. Copying keeps the lifetime of the transaction within one call, as it is today.

The copy has a price, and I accept it knowingly. A caller that looks only at the first child now pays for reading all of them, and a sequence that never ends can no longer be returned through the default. I consider neither a reason to leave the reads unprotected. Anyone who needs another way of reading out can still pass their own functor, and a functor that is passed is used just as before, because the substitution happens only for null.

There is a second visible difference, for base forests that return a live collection. Today a caller who keeps the result of Children(n) holds that very collection, so a child added later shows up in the sequence already held. Afterwards the caller holds a list of what was there during the call, and sees the new child on the next call to Children(n). Each call still queries the base forest afresh, so nothing is cached between calls. The header comment speaks of following the current contents rather than a copy, so it needs a sentence for this case.

Errors move as well. If the second fetch in my example throws, the exception surfaces today inside the caller's loop, after c1 has been handed out. With the copy it surfaces from the Children call itself, and the using block still disposes the transaction. That seems the better place for it, but a caller with a try block around the loop alone would notice.

A null sequence deserves care. The present two-argument code passes a null from the base forest straight through, whereas the list constructor throws on a null argument. I do not know that every forest always returns a sequence, so the copy returns null for null and the result stays what it is. An empty sequence becomes an empty list, and the elements keep their order and any duplicates, since nothing is filtered.

The leaf query needs no treatment, because IsLeaf returns a bool that is fully computed before the transaction closes. Change notification keeps forwarding the base event args: the remaining overload uses the same kind of handler, calling RaiseEvent with eA. The remark that this differs from most of the methods still holds, so it belongs beside that handler. The callers I know of, which use CreateEmpty and CreateDistinctChildrenForest, do not touch any of this.

A test should use a base forest with lazy sequences and a fake transaction that records when it opens and closes, and assert that every element is fetched in between, for top nodes and for children. It should run once through the two-argument form and once with a null functor. Further cases should pin that null stays null, that a second call sees a child added in the meantime, and that a functor passed explicitly is the one that gets invoked. That last case should also confirm that the functor runs before the transaction closes, since the default now depends on it.

@@ -1,7 +1,9 @@
 /*
  * Factory methods that build derived forests on top of an existing forest, set or property. Each
  * result is a FunctorBasedForest whose top-node and child-node functors query the source every
- * time they are called, so they follow the source's current contents rather than a copy. Change
+ * time they are called, so they follow the source's current contents rather than a copy. The
+ * transactioned forests query the source on every call too, but by default each call returns a
+ * list that was filled while the read transaction was open. Change
  * notification runs through ChangedWrapper: ConnectFunctor subscribes a handler to the source's
  * Changed events, and UnConnectFunctor removes that same handler. The handlers call RaiseEvent,
  * which gets either null or the source's own event args, depending on the method. Grouping relies
@@ -179,42 +181,25 @@
 
         /// <summary>
         /// Each access to the base forest runs inside a read transaction, which is disposed when
-        /// the call returns. A lazily evaluated result is therefore enumerated after the
-        /// transaction has closed; the overload below can materialise it first.
+        /// the call returns. Top nodes and children are copied to a list before that, so a lazily
+        /// evaluated base result is read completely while the transaction is open. The caller gets
+        /// the contents as they were during the call; a later change shows up on the next call.
+        /// The overload below accepts another way of materialising the result.
         /// </summary>
         public static IForest<T> CreateTransactionedForest<T>(IForest<T> baseForest, Functor<IDisposable> readTransactionFunctor)
         {
-            var nF = new FunctorBasedForest<T>(new Functor<IEnumerable<T>>(() =>
-            {
-                using (readTransactionFunctor.Invoke())
-                    return baseForest.TopNodes;
-            }))
-                  {
-                      ChildNodesFunctor = new Functor<T, IEnumerable<T>>(node =>
-                                                                           {
-                                                                               using (readTransactionFunctor.Invoke())
-                                                                                   return baseForest.Children(node);
-                                                                           }),
-                      IsLeafFunctor = new Functor<T, bool>(node =>
-                                                           {
-                                                               using (readTransactionFunctor.Invoke())
-                                                                   return baseForest.IsLeaf(node);
-                                                           })
-                  };
-            // Unlike most methods here, the base event args are forwarded unchanged.
-            VoidFunctor<IForest<T>, ForestChangedEventArgs<T>> eH = (sender, eA) => nF.RaiseEvent(eA);
-            nF.ChangedWrapper.ConnectFunctor = a => baseForest.Changed += eH;
-            nF.ChangedWrapper.UnConnectFunctor = a => baseForest.Changed -= eH;
-            return nF;
+            // Null selects the default materialising, which is the copy to a list.
+            return CreateTransactionedForest(baseForest, readTransactionFunctor, null);
         }
 
         public static IForest<T> CreateTransactionedForest<T>(IForest<T> baseForest, Functor<IDisposable> readTransactionFunctor, 
             Functor<IEnumerable<T>, IEnumerable<T>> removeLazynessFunctor)
         {
-            // With no materialising functor, the method behaves exactly like the two-argument
-            // overload.
-            if(removeLazynessFunctor == null) 
-                return CreateTransactionedForest(baseForest, readTransactionFunctor);
+            // With no materialising functor, the results are copied to a list, so nothing is left
+            // to be read from the base forest once the transaction has closed. The two-argument
+            // overload relies on this.
+            if(removeLazynessFunctor == null)
+                removeLazynessFunctor = CopyToList<T>;
 
             var nF = new FunctorBasedForest<T>(new Functor<IEnumerable<T>>(() =>
                                                                                {
@@ -246,10 +231,22 @@
                                                                                   return baseForest.IsLeaf(node);
                                                                           })
                              };
+            // Unlike most methods here, the base event args are forwarded unchanged.
             VoidFunctor<IForest<T>, ForestChangedEventArgs<T>> eH = (sender, eA) => nF.RaiseEvent(eA);
             nF.ChangedWrapper.ConnectFunctor = a => baseForest.Changed += eH;
             nF.ChangedWrapper.UnConnectFunctor = a => baseForest.Changed -= eH;
             return nF;
+        }
+
+        /// <summary>
+        /// Reads elems to the end and returns the elements in the same order. Default materialising
+        /// of the transactioned forests: an error while reading is thrown from here, not later from
+        /// the caller's loop. A null sequence is passed on as null.
+        /// </summary>
+        private static IEnumerable<T> CopyToList<T>(IEnumerable<T> elems)
+        {
+            if(elems == null) return null;
+            return new List<T>(elems);
         }
 
 		/// <summary>
